The hourly comparison of 集水井 and 出水池 hides gaps in the data. An hour without any readings is simply absent from the list, and a single missing reading appears as "0", exactly like a measured zero. Anyone reading the report can mistake a silent sensor for clean water or a stopped flow. Callers should be able to ask for a report that covers all 24 hours of the day, leaves missing readings blank, and still shows the 出水池 limits wherever that day's data supplies them. Callers who pass only a date must keep getting today's result.

The report builds its hours from the rows the query returns: it takes ValueHour from each row and applies Distinct. An hour with no rows therefore never becomes an item, and nothing in the list says that it was skipped. Within an hour that does appear, the value lookup returns "0" when no row matches the station and short name. The same happens when the row exists but its Value is null, because QuickConvert.ToDouble is given 0 as its default and probably returns it for a null.

These two habits lose the same information in different ways. Suppose hour 3 has no rows at all while hours 2 and 4 do. Today the list goes from "2:00" straight to "4:00", and a reader has to notice the jump. Suppose instead that at hour 7 the 集水井 COD sensor is silent while the others report. Today js_cod is "0", which is also what a real reading of 0 gives. For a water quality comparison that is the misleading direction, since a zero looks like a very good result.

I can't just change the default. The real-time SCADA code calls WaterQualityReportQuery with the date alone and should keep receiving the hours and the "0" text it gets now. An optional second parameter on the existing method is tempting, but the class implements IREST, and if the interface declares the one-argument form, which is probable, a method with an extra optional parameter no longer satisfies it. So I keep the one-argument method with its exact signature and let it call a second overload with showGaps set to false. The body lives only in the new overload, so the two forms cannot drift apart.

With showGaps on, the hours come from Enumerable.Range(0, 24) rather than from the rows. In the example, "3:00" now sits between "2:00" and "4:00", with its readings blank. I considered stopping at the current hour when the requested day is today, but that ties the result to the clock of the server and makes the length of the list vary. A fixed 24 items is easier to line up in a table, and a blank for an hour still to come is honest. With the flag off, the hours still come from the same Distinct expression, in the same order.

For readings, the flag makes both a missing row and a null Value come out as an empty string. At hour 7 js_cod becomes "" instead of "0", while a stored 0 still gives "0" and 7.456 still gives "7.46". I test for the null before the conversion, because afterwards the default of 0 has already erased the difference. An empty string also suits the item, since the standards already use it for a limit that isn't found.

The limits need their own care. They are read only from the 出水池 rows of the same hour, so simply listing every hour would leave the bz_ columns blank in precisely the gap hours, and a limit line drawn across the day would break there. A limit belongs to the sensor rather than to a reading, so with the flag on I fall back to any matching 出水池 row of the day. If COD has an UpLimit of 50 in other hours, bz_cod at hour 3 is "50". The hour's own row still wins when it exists, and if the day has no 出水池 row for that indicator the limit stays blank.

Two boundaries follow from this. A blank date still returns an empty list before any database call, in both forms, because there is no day to lay out. A valid date with no readings at all gives an empty list by default, but 24 items with blank readings and limits when gaps are requested.

A test should pin down the default form first: no "3:00" item for the silent hour, and "0" for the missing reading. With showGaps it should check 24 items from "0:00" to "23:00", a blank for both an absent row and a null Value, "0" for a genuine zero, and a limit carried into an hour in which 出水池 reports nothing.

@@ -1,7 +1,8 @@
 /*
  * Produces one day's hourly comparison of the 集水井 and 出水池 stations. A single SCADA query collapses
  * the history rows to one value per hour, station and sensor. The loop then reshapes those rows
- * into one item per hour, with a column for each station and indicator.
+ * into one item per hour, with a column for each station and indicator. On request the report lists
+ * all 24 hours and leaves missing readings blank, so that gaps can be told from measured zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
         /// </summary>
         /// <param name="queryDate">查询日期</param>
         public List<WaterQualityReportItem> WaterQualityReportQuery(string queryDate)
+        {
+            return WaterQualityReportQuery(queryDate, false);
+        }
+
+        /// <summary>
+        /// 实时数据对比分析报表，可选择是否显示数据缺口。
+        /// </summary>
+        /// <param name="queryDate">查询日期</param>
+        /// <param name="showGaps">
+        /// true：列出全天24小时，缺失的测值为空字符串，标准值(bz_)在该小时无数据时取当日其它小时的上限；
+        /// false：只列出有数据的小时，缺失的测值为"0"。
+        /// </param>
+        public List<WaterQualityReportItem> WaterQualityReportQuery(string queryDate, bool showGaps)
         {
             List<WaterQualityReportItem> result = new List<WaterQualityReportItem>();
             // A blank date returns an empty list before any database call; text that is not a date
@@ -50,24 +64,38 @@
             {
                 throw new Exception(err);
             }
-            // Hours come only from returned rows, so an hour with no data gets no item. Distinct
-            // keeps first-seen order, which the SQL order by makes ascending.
-            foreach (int hour in dt.Rows.Cast<DataRow>().Select(r => QuickConvert.ToInt32(r["ValueHour"], 0)).Distinct())
+            // By default hours come only from returned rows, so an hour with no data gets no item.
+            // Distinct keeps first-seen order, which the SQL order by makes ascending. With showGaps
+            // every hour of the day is listed, even one that is still to come.
+            IEnumerable<int> hours = showGaps
+                ? Enumerable.Range(0, 24)
+                : dt.Rows.Cast<DataRow>().Select(r => QuickConvert.ToInt32(r["ValueHour"], 0)).Distinct();
+            foreach (int hour in hours)
             {
                 DataRow[] rows = dt.Rows.Cast<DataRow>().Where(r => QuickConvert.ToInt32(r["ValueHour"], 0) == hour).ToArray();
                 Func<string, string, string> value = (station, shortName) =>
                 {
                     DataRow row = rows.FirstOrDefault(r => r["StationName"].ToString() == station && string.Equals(r["ShortName"].ToString(), shortName, StringComparison.OrdinalIgnoreCase));
                     // The station must match exactly, but the short name matches ignoring case. A
-                    // missing reading shows as "0", and values round to two places, e.g. 7.456
-                    // gives "7.46".
+                    // missing reading shows as "0", or as an empty string with showGaps. Values
+                    // round to two places, e.g. 7.456 gives "7.46".
+                    if (showGaps && (row == null || row.IsNull("Value")))
+                    {
+                        return "";
+                    }
                     return row == null ? "0" : Math.Round(QuickConvert.ToDouble(row["Value"], 0), 2).ToString();
                 };
                 Func<string, string> standard = shortName =>
                 {
-                    DataRow row = rows.FirstOrDefault(r => r["StationName"].ToString() == "出水池" && string.Equals(r["ShortName"].ToString(), shortName, StringComparison.OrdinalIgnoreCase));
-                    // Limits come only from 出水池 rows; when this hour has no such row, the standard
-                    // is an empty string rather than "0".
+                    Func<DataRow, bool> isLimitRow = r => r["StationName"].ToString() == "出水池" && string.Equals(r["ShortName"].ToString(), shortName, StringComparison.OrdinalIgnoreCase);
+                    DataRow row = rows.FirstOrDefault(isLimitRow);
+                    // Limits come only from 出水池 rows. With showGaps an hour without such a row
+                    // takes the limit from another hour of the day; when no row is found, the
+                    // standard is an empty string rather than "0".
+                    if (row == null && showGaps)
+                    {
+                        row = dt.Rows.Cast<DataRow>().FirstOrDefault(isLimitRow);
+                    }
                     return row == null ? "" : QuickConvert.ToStringSafe(row["UpLimit"], "");
                 };
                 // The time label is the bare hour with no zero padding, e.g. 7 gives "7:00".
